A Query or Variables text with a missing bracket or an unclosed quote is accepted in silence today: every field check on the schema API entry reports no error, whatever the text holds. The mistake then only shows up later, far from the field where it was typed. The entry should flag unpaired brackets and unclosed strings on the field concerned, and say what is wrong and at which line and column. Brackets inside strings or `#` comments must not count. Empty fields stay valid, the other three fields stay unchecked, and loaded or saved text must never be altered.

The entry already has the frame for validation but no content in it. The comment on Validate says that five per-field checks run on every change and that each passes a null message for its own property name. ValidateVariables and ValidateQuery confirm it: each declares a message, sets it to null and hands it to SetValidationError. No text can ever produce an error, so the whole pass is a ritual that clears something never set.

Query and Variables are the two fields where this hurts. They hold structured text, probably a GraphQL-style query and either a JSON object or a list of variable declarations, and one lost bracket makes such text useless. OperationType, QueryPath and QueryType are short settings whose permitted values I do not know from this class. I leave those three passing null, because inventing a list of allowed values would be guesswork that could reject good entries.

The check I want is structural: every round, square and curly bracket outside strings and comments has a partner of the same kind in the right order, and every string is closed. That is less than a real parser does. A text such as {"a" 1} still passes, since its brackets and quotes pair up. I accept that, because the aim is to catch the common typing slips without ever objecting to a text that is fine.

A full parser is the obvious alternative, and I decide against it. A JSON parser would suit Variables only if the field always holds JSON, which is probable but not certain, and it is no help with Query. A query parser would mean a new dependency for one view model. A small scanner needs nothing beyond the standard library and works on both fields.

One set of lexical rules can serve both. A double quote opens a string, a backslash inside it skips the next character, and an ordinary string may not run over a line break. A triple quote opens a block string that may span lines, and a backslash before a triple quote keeps it open. A hash sign outside a string starts a comment that lasts to the end of the line. In valid JSON neither a triple quote nor a bare hash sign occurs outside a string, so these extra rules cannot make correct JSON look wrong. That spares me a mode switch between the two fields.

For the pairing I keep a stack of the positions of open brackets instead of a simple counter. A counter per kind would accept ([)], and it could not say where the trouble lies. With positions on the stack, a closing bracket is compared with the partner of the most recent opener, and whatever is left at the end gives me the place of an opener that was never closed. Only the first fault found is returned, which fits SetValidationError taking one message per property here.

Take the Query { user(id: 1 { name } }, where the round bracket is never closed. Today ValidateQuery passes null, so the field looks valid. With the scanner, the inner curly pair matches, and then the last curly bracket meets the open round one on top of the stack. The message becomes "')' expected instead of '}' (line 1, column 23)." The position is where the mismatch becomes certain, not the exact spot where the bracket was forgotten, because that spot cannot be known.

Take next the Variables text {"id": "42}, which lacks its second closing quote. Today the message is null again. The scanner opens a string at column 8, reaches the end of the text without a closing quote, and returns "String is not closed (line 1, column 8)." Here the opening quote is the useful place to point at, since the end of the text tells the user nothing. By contrast {"text": "a } b"} gives null both now and afterwards, because the curly bracket inside the string is skipped together with the string.

Null and empty text return null before any scanning. Not every entry needs variables, and a fresh one probably has neither field filled. I also do not tie the two fields together, for instance by complaining about Variables without a Query. A load assigns fields one after another through their setters and each assignment that changes a value validates everything, so a rule across fields would judge half-loaded entries. Checks that look at a single text do not have that weakness.

Line and column need some care with line endings. A carriage return followed by a line feed must count as one break, while either character alone also counts as one. I work the position out only when there is a fault to describe, by walking from the start of the text to that position. The common case, a correct text, therefore pays nothing for it. Both numbers start at 1, as people expect from an editor.

The cost is one linear scan of Query and one of Variables on each validation pass. The load comment says that a load can cause up to five passes, so a load may scan these texts up to five times. For text that somebody types into a settings field this is negligible, and I see no reason to remember earlier results or to restructure the load for it.

Data in storage is the part to be careful with. Some saved entries may already contain a fault, and they now show an error as soon as they are loaded. The checks only read the properties, so the values move through load and save exactly as before. What the surrounding framework does with a validation error, such as refusing to save while one is present, still has to be checked. If it does refuse, a user with a broken stored entry must repair the text first, which is in keeping with the purpose.

The comments have to follow the behaviour. The one on Validate claims that every check passes null, which stops being true for two of them. The opening description of the class should mention the structural check, and the load comment should say that faulty text still loads unchanged and is flagged. Everything added stays private, and no property changes its name or type. What a consumer notices is that Query and Variables can now carry an error message.

Tests should pin down both sides. On the failing side I want an unclosed opener, a closer with no opener, a mismatched pair, an ordinary string cut off by a line break and an unclosed block string, each with its exact line and column, including a fault on a later line after a carriage return and line feed. On the passing side I want null, empty text, brackets inside strings and comments, escaped quotes and a block string holding an escaped triple quote. One more case should correct a faulty Query and confirm that its error goes back to null, and another should load and save a faulty entry and find its text untouched.

@@ -3,8 +3,10 @@
  * QueryPath and QueryType. Each setter ignores an unchanged value, stores the new one, runs
  * Validate across all five fields and then raises the change notice. The copy methods move all
  * five between the model and JsonSchemaApiViewData, so a load followed by a save returns the same
- * values.
+ * values. Query and Variables are also checked for unpaired brackets and unclosed strings. The
+ * check only reports an error on the field and never changes its text.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -15,6 +17,10 @@
   [ViewModel(typeof (JsonSchemaApiViewData))]
   public class JsonSchemaApiViewModel : ValidatingViewModel
   {
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
+    private const string BlockQuote = "\"\"\"";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
     private string _variables;
     private string _query;
     private string _queryType;
@@ -72,8 +78,9 @@
     }
 
     /// <summary>
-    /// Calls five per-field checks on every change, with QueryPath and QueryType last. Each one
-    /// passes a null message for its own property name.
+    /// Calls five per-field checks on every change, with QueryPath and QueryType last. Variables
+    /// and Query report the first bracket or string fault in their own text. The other three pass
+    /// a null message for their property name.
     /// </summary>
     protected override void Validate()
     {
@@ -86,13 +93,13 @@
 
     private void ValidateVariables()
     {
-      string message = null;
+      string message = FindStructureError(this.Variables);
       this.SetValidationError("Variables", message);
     }
 
     private void ValidateQuery()
     {
-      string message = null;
+      string message = FindStructureError(this.Query);
       this.SetValidationError("Query", message);
     }
 
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// QueryPath and QueryType are assigned after the first three. Because every assignment uses a
-    /// setter, a load can raise up to five notices and five full validation passes.
+    /// setter, a load can raise up to five notices and five full validation passes. Faulty text in
+    /// Variables or Query is still loaded unchanged and is flagged on its field.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -181,5 +189,99 @@
       string message = null;
       this.SetValidationError("QueryType", message);
     }
+
+    /// <summary>
+    /// Checks that all brackets outside strings and # comments are paired and that all strings are
+    /// closed. Returns a message for the first fault, or null when there is none. The same rules
+    /// suit JSON, where neither a bare # nor a triple quote is valid outside a string.
+    /// </summary>
+    private static string FindStructureError(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      Stack<int> openBrackets = new Stack<int>();
+      int index = 0;
+      while (index < text.Length)
+      {
+        char current = text[index];
+        if (current == '"')
+        {
+          int stringEnd = FindStringEnd(text, index);
+          if (stringEnd < 0)
+            return DescribeFault("String is not closed", text, index);
+          index = stringEnd;
+          continue;
+        }
+        if (current == '#')
+        {
+          int lineEnd = text.IndexOfAny(LineBreaks, index);
+          index = lineEnd < 0 ? text.Length : lineEnd;
+          continue;
+        }
+        if (OpeningBrackets.IndexOf(current) >= 0)
+        {
+          openBrackets.Push(index);
+        }
+        else if (ClosingBrackets.IndexOf(current) >= 0)
+        {
+          if (openBrackets.Count == 0)
+            return DescribeFault($"'{current}' has no opening bracket", text, index);
+          char opening = text[openBrackets.Pop()];
+          char expected = ClosingBrackets[OpeningBrackets.IndexOf(opening)];
+          if (current != expected)
+            return DescribeFault($"'{expected}' expected instead of '{current}'", text, index);
+        }
+        ++index;
+      }
+      if (openBrackets.Count == 0)
+        return null;
+      int unclosed = openBrackets.Peek();
+      return DescribeFault($"'{text[unclosed]}' is not closed", text, unclosed);
+    }
+
+    /// <summary>
+    /// Returns the position after the string that opens at start, or -1 when it is not closed.
+    /// Only a triple-quoted string may span several lines.
+    /// </summary>
+    private static int FindStringEnd(string text, int start)
+    {
+      if (string.CompareOrdinal(text, start, BlockQuote, 0, BlockQuote.Length) == 0)
+      {
+        int close = text.IndexOf(BlockQuote, start + BlockQuote.Length, StringComparison.Ordinal);
+        while (close >= 0 && text[close - 1] == '\\')
+          close = text.IndexOf(BlockQuote, close + BlockQuote.Length, StringComparison.Ordinal);
+        return close < 0 ? -1 : close + BlockQuote.Length;
+      }
+      for (int index = start + 1; index < text.Length; ++index)
+      {
+        char current = text[index];
+        if (current == '"')
+          return index + 1;
+        if (current == '\r' || current == '\n')
+          return -1;
+        if (current == '\\')
+          ++index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds the line and column of the position, both counted from 1. A carriage return followed
+    /// by a line feed counts as one line break.
+    /// </summary>
+    private static string DescribeFault(string fault, string text, int position)
+    {
+      int line = 1;
+      int lineStart = 0;
+      for (int index = 0; index < position; ++index)
+      {
+        if (text[index] == '\n' || text[index] == '\r' && text[index + 1] != '\n')
+        {
+          ++line;
+          lineStart = index + 1;
+        }
+      }
+      return $"{fault} (line {line}, column {position - lineStart + 1}).";
+    }
   }
 }
